When the plugin dialog opens for an extension that is not installed yet, its images are not validated. If the user then installs the extension while the dialog is open, the dialog starts to show it as available, but for focus stacking, HDR merge and upscale the images stay unchecked until the dialog is set up again. Installing should be enough: once the extension becomes available, the images already loaded should be validated once, without another request. A request cancelled in the meantime must not be revived, and panorama, which already validates itself after its install, must not be validated twice.

The gap sits between two paths that both deal with availability. `SetMode` refreshes availability and then calls `ValidateItems` only if `IsExtensionAvailable` is true. The four install events are wired straight to `UpdateExtensionAvailability`, which asks the current view model to recompute and raises the property change. Nothing on the event path validates anything, so a validation skipped in `SetMode` is lost rather than postponed.

The existing comment above the validation block half admits this. It says an uninstalled extension waits for an install event, and that for panorama the event also triggers its own validation. Read plainly, the other three types have no such follow-up. I take that comment as the best evidence available, though I still want to confirm in the focus stacking, HDR merge and upscale view models that none of them validates itself when its availability is recomputed. If one did, it would need the same exemption as panorama.

Take a concrete case. `SetMode` is called with `ExtensionType.HdrMerge`, three image paths and a fresh token source while HDR merge is not installed. Under the present code the items are loaded, `IsExtensionAvailable` is false and `ValidateItems` is not called. When `HDRMergeInstalled` fires and the view model now reports itself available, bindings are told so, yet this class has still made zero calls to `ValidateItems`. The user sees an enabled extension with unchecked images.

With the behaviour I want, the same opening call leaves a request waiting together with its token source. The install event refreshes availability, sees that it is now true, and makes one `ValidateItems` call with the very source that was passed to `SetMode`. A second install event afterwards finds nothing waiting and only refreshes availability, as it does today.

The smallest idea would be to call `ValidateItems` at the end of `UpdateExtensionAvailability`. I reject that because `SetMode` uses the same method, so an available extension would be validated twice on every call, and every unrelated install event would restart validation of items that have already been checked. The refresh should stay a refresh, and validation after an install needs its own handler plus some memory of whether anything is owed.

So I keep two pieces of state: whether a validation is waiting, and the token source that belongs to it. The source alone could serve as the marker, with null meaning nothing waits, but then a caller passing a null source would silently lose the follow-up. At present `SetMode` hands whatever it receives to `ValidateItems` without looking at it, and I would rather keep that neutral than give null a new meaning.

I also want `SetMode` and the install handler to share the step that actually validates. `SetMode` records the request, refreshes availability and then tries to run what is waiting; if the extension is available, it runs immediately with the source just passed. For an installed upscale extension that is one `ValidateItems` call before and one after, and a later `UpscaleInstalled` event adds none. The main content view model, which passes the extension type, the image paths and a token source from the plugin arguments, needs no change.

The shared step clears the waiting state before it calls `ValidateItems`, not after. If validation leads to another install notification or another `SetMode` call before it returns, the first request must not be started a second time, and clearing late could also erase a newer request recorded in between. Copying the source to a local and clearing first avoids both.

Cancellation matters more once a request can wait. The user may close the dialog or give up while the install is running, and a cancelled request should not come back to life because an event arrives late. The install handler therefore checks `IsCancellationRequested` and drops the request when it is set. I leave that check out of the `SetMode` path on purpose: today an available extension is validated even with an already cancelled source, and how to react to that is the business of `ValidateItems`.

Holding the caller's token source longer has a cost I need to be honest about. Reading `IsCancellationRequested` is safe on a disposed source, but `ValidateItems` probably reads its `Token`, which throws once the source is disposed. If the caller disposes it as soon as `SetMode` returns, waiting would be a problem. That has to be checked at the call site; I expect the source lives as long as the plugin session, since its purpose is to cancel validation.

Panorama needs an explicit exemption, because its view model reacts to its own install event. I mark that in the panorama case of the switch, right where the choice of view model is made, and not by comparing types later inside the event handler. The marker only affects what follows an install. When panorama is already available during `SetMode`, this class still validates it just as it does now.

I considered filtering the install events by type, so that an HDR merge install is ignored while upscale is shown. I keep refreshing on all four, because that is the present behaviour and one purchase may well enable several extensions. The filter is not needed for correctness either: the waiting validation runs only if the hosted view model itself reports being available, so an unrelated install leaves the request in place for the right one.

A few remaining cases fall out cleanly. An install event before the first `SetMode` finds nothing waiting and only refreshes. A type the switch does not handle leaves the view model null, so `IsExtensionAvailable` is false and the request never runs. A second `SetMode` call while the extension is still missing replaces the waiting source, so the follow-up uses the newest one. I assume install events arrive on the same thread as `SetMode`, probably the UI thread, since the current handler already raises property changes directly, so I add no locking. The comments that describe when validation happens also have to follow the new behaviour.

Tests should pin the count and the argument of `ValidateItems`. An unavailable extension gets no call from `SetMode` and exactly one after an install that makes it available, with the original source. A second install event adds no call, nor does an install that leaves the hosted extension unavailable, nor one that arrives after the source is cancelled. For panorama, the host makes no call from the install event but still makes one from `SetMode` when the extension is already available. `IsExtensionAvailable` should be announced on every install event throughout.

@@ -1,9 +1,11 @@
 /*
  * Hosts a single extension dialog. On its first call, SetMode builds the view model for the
  * requested extension type from the shared services and loads its items. On every call it
- * refreshes availability and validates the items when the extension is available. Install events
- * for focus stacking, HDR merge, upscale and panorama all lead to the same availability refresh,
- * and the buy command publishes a ShowUpgrade event through the event aggregator.
+ * refreshes availability and validates the items when the extension is available; otherwise the
+ * validation waits. Install events for focus stacking, HDR merge, upscale and panorama all lead
+ * to the same availability refresh, after which a waiting validation runs if the extension has
+ * become available. Panorama is the exception, because its view model validates on its own
+ * install event. The buy command publishes a ShowUpgrade event through the event aggregator.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -58,13 +60,30 @@
 
         /// <summary>
         /// Guards SetMode so the extension view model and its items are built only once; later
-        /// calls only refresh availability and validate.
+        /// calls only refresh availability and validate, at once or after an install.
         /// </summary>
         private bool _isInited;
 
         /// <summary>
+        /// True from a SetMode call until its items are validated or the request is dropped. It
+        /// stays set while the extension is not available.
+        /// </summary>
+        private bool _isValidationPending;
+
+        /// <summary>
+        /// Token source of the SetMode call that the pending validation belongs to.
+        /// </summary>
+        private CancellationTokenSource _pendingValidationSource;
+
+        /// <summary>
+        /// True when the hosted view model validates its items on its own install event, so that
+        /// an install must not start a second validation from here.
+        /// </summary>
+        private bool _validatesItemsOnInstall;
+
+        /// <summary>
         /// Only stores services and subscribes to the four install events; no extension view model
-        /// exists until SetMode runs.
+        /// exists until SetMode runs, so an install event before that finds no validation waiting.
         /// </summary>
         public PluginExtensionViewModel(IExtensionsManager extensionsManager, IEventAggregator eventAggregator, UpscaleModel upscaleModel, FocusStackingModel focusStackingModel, HdrMergeModel hdrMergeModel, PanoramaModel panoramaModel, IExifLoader exifLoader, IPreviewGetter previewGetter, IPanoramaNavigationService navigationService, IPluginExtensionNavigation pluginExtensionNavigation, IPanoramaPluginAdapter panoramaPluginAdapter, IFreemiumFeatureHelper freemiumFeatureHelper, IPathsProvider pathsProvider, IApplicationInfo applicationInfo, IDescriptionInfoProvider descriptionInfoProvider)
         {
@@ -83,16 +102,18 @@
             _pathsProvider = pathsProvider;
             _applicationInfo = applicationInfo;
             _descriptionInfoProvider = descriptionInfoProvider;
-            _extensionsManager.HDRMergeInstalled += UpdateExtensionAvailability;
-            _extensionsManager.FocusStackingInstalled += UpdateExtensionAvailability;
-            _extensionsManager.UpscaleInstalled += UpdateExtensionAvailability;
-            _extensionsManager.PanoramaInstalled += UpdateExtensionAvailability;
+            _extensionsManager.HDRMergeInstalled += OnExtensionInstalled;
+            _extensionsManager.FocusStackingInstalled += OnExtensionInstalled;
+            _extensionsManager.UpscaleInstalled += OnExtensionInstalled;
+            _extensionsManager.PanoramaInstalled += OnExtensionInstalled;
         }
 
         /// <summary>
         /// Once initialised, the type and args of later calls are ignored, and only the
-        /// cancellation token source still reaches ValidateItems. For a type outside the four
-        /// cases, ExtensionViewModel stays null and the null-conditional calls below do nothing.
+        /// cancellation token source still reaches ValidateItems, either at once or after an
+        /// install event. A later call replaces the source of a validation that still waits. For a
+        /// type outside the four cases, ExtensionViewModel stays null, so the extension is never
+        /// available and nothing is validated.
         /// </summary>
         public void SetMode(ExtensionType type, List<string> args, CancellationTokenSource cancellationTokenSource)
         {
@@ -115,6 +136,8 @@
                             _exifLoader, _previewGetter,_freemiumFeatureHelper, _applicationInfo, _descriptionInfoProvider);
                         break;
                     case ExtensionType.Panorama:
+                        // The panorama view model listens to its install event itself.
+                        _validatesItemsOnInstall = true;
                         ExtensionViewModel = new PanoramaExtensionViewModel(args, _extensionsManager, _panoramaModel,
                             _previewGetter, _navigationService, _pluginExtensionNavigation, _panoramaPluginAdapter,
                             _exifLoader, _freemiumFeatureHelper,_applicationInfo, _descriptionInfoProvider);
@@ -124,19 +147,20 @@
                 // notification after the new view model is assigned.
                 RaisePropertyChanged(nameof(ExtensionIconPath));
                 // Items are loaded right after creation, before availability is refreshed, so
-                // validation below sees a populated list.
+                // validation sees a populated list, whether it runs below or after an install.
                 ExtensionViewModel?.InitItems();
             }
 
+            // The request is recorded whether or not it can run now, and it replaces an earlier
+            // one that still waits for an install.
+            _isValidationPending = true;
+            _pendingValidationSource = cancellationTokenSource;
+
             UpdateExtensionAvailability();
 
-            // Items are validated only when the extension is available. An uninstalled extension
-            // waits for an install event; for panorama, that event also triggers its own
-            // validation.
-            if (IsExtensionAvailable)
-            {
-                ExtensionViewModel?.ValidateItems(cancellationTokenSource);
-            }
+            // Items are validated only when the extension is available. For an uninstalled
+            // extension the request stays pending until OnExtensionInstalled picks it up.
+            ValidatePendingItems();
         }
 
         private void BuyExtensionCommandExecute()
@@ -153,5 +177,49 @@
             ExtensionViewModel?.UpdateExtensionAvailability();
             RaisePropertyChanged(nameof(IsExtensionAvailable));
         }
+
+        /// <summary>
+        /// Handles all four install events. Whichever extension was installed, availability is
+        /// refreshed first; a pending validation then runs only if the hosted extension has
+        /// become available.
+        /// </summary>
+        private void OnExtensionInstalled()
+        {
+            UpdateExtensionAvailability();
+
+            // Nothing is left to do here when the view model validates by itself, or when the
+            // request was cancelled while it waited for the install.
+            if (_validatesItemsOnInstall || _pendingValidationSource?.IsCancellationRequested == true)
+            {
+                ClearPendingValidation();
+                return;
+            }
+
+            ValidatePendingItems();
+        }
+
+        /// <summary>
+        /// Runs the pending validation once, or leaves it waiting while the extension is not
+        /// available.
+        /// </summary>
+        private void ValidatePendingItems()
+        {
+            if (_isValidationPending == false || IsExtensionAvailable == false)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that an event raised during validation cannot start
+            // the same request again.
+            var cancellationTokenSource = _pendingValidationSource;
+            ClearPendingValidation();
+            ExtensionViewModel?.ValidateItems(cancellationTokenSource);
+        }
+
+        private void ClearPendingValidation()
+        {
+            _isValidationPending = false;
+            _pendingValidationSource = null;
+        }
     }
 }
